BoardRenderer keeps the square width and height in fields, but many positions only line up for squares 8 columns wide and 4 rows high. Divider length, grid line length, piece positions, the offsets in DrawScreen and the x 75 of the status panel are all fixed numbers that happen to fit that size. There is also no way to ask for another size.

We want to draw the board at other square sizes, through a constructor that takes a width and a height. Frame, squares, labels, pieces and the panel should all line up for any size. The default size must look exactly as it does today.

Today the constructor fixes `cellWidth` at 8, `cellHeight` at 4 and `statusLeft` at 75, and nothing else can set them. The fields suggest the drawing scales with the square size, but several places only work because of that one pair of numbers. `DrawDividerLines` builds `16 * cellHeight` dashes, and its field comment admits this is meant to be the width of eight squares of 8. `DrawGridLines` takes its line length from `cellWidth * 4`, when it should be the height of eight squares. `DrawPiece` places a piece at `column * cellWidth - 2`, `(9 - row) * cellHeight`. Here the -2 and the 9 hold the board's origin and a half square, folded together for the default size. `DrawScreen` passes literal offsets (2, 1), (1, 0), (3, 2), (2, 2) and (3, 3), and the panel's 75 sits a fixed nine columns past a grid that ends at 66.

Take a width of 10 and a height of 4 under the present lines. The grid lines stand at x 2, 12, up to 82, but the dividers are 16 * 4 = 64 dashes from x 3 and stop at 66. The vertical lines take a length of 10 * 4 = 40, so they run 39 rows, from y 3 down to y 41, past the last divider at y 34. A piece at index 53 goes to x 3 * 10 - 2 = 28, although that square's block runs from x 23 to 31 and its middle is 27. The panel at x 75 would be written across the right part of the board. Opening the size up without fixing these places would produce a broken picture.

What I want is one description of the geometry: the grid's top-left corner and the square size. Every position should come from those. I add two fields, `boardLeft` and `boardTop`, both set to 2, the corner that the current numbers imply. The fixed numbers above become expressions over these fields and the square size.

I keep the public `DrawColumnLabels`, `DrawRowLabels`, `DrawDividerLines`, `DrawGridLines` and `DrawCheckerboard` with their `left` and `top` parameters, because other code may call them. Only `DrawScreen` changes what it passes. Column labels get (`boardLeft`, `boardTop - 1`). Dividers get (`boardLeft + 1`, `boardTop`), grid lines (`boardLeft`, `boardTop`) and the checkerboard (`boardLeft + 1`, `boardTop + 1`). With the default origin these give (2, 1), (3, 2), (2, 2) and (3, 3), the same as now. Inside the methods, `DrawColumnLabels` and `DrawCheckerboard` already work from `cellWidth` and `cellHeight` alone, so their bodies stay. Only the checkerboard's parity test changes, as described further down.

Row labels need a little care. `DrawRowLabels` puts label i at `top + cellHeight * i` for i from 1, but the middle of the row that label names is `boardTop + cellHeight * (i - 1) + cellHeight / 2`. Passing `boardTop - cellHeight + cellHeight / 2` as `top` makes the two match. For the default that is 2 - 4 + 2 = 0, which is the 0 passed today. For a height of 3 it is 0 as well, and label 8 lands on y 3, the upper of the two rows of a block spanning y 3 to 4. The x is `boardLeft - 1`, which is 1 as today.

The two line lengths become `8 * cellWidth` for dividers and `8 * cellHeight` for grid lines. For the default these are 64 and 32, exactly the values today's expressions give, so the frame is drawn the same. For 10 by 4 the dividers run from x 3 to 82, ending on the last grid line. The grid lines run y 3 to 33, between the dividers at 2 and 34.

For pieces I add private helpers. `SquareLeft(column)` is `boardLeft + cellWidth * (column - 1)` and `SquareTop(row)` is `boardTop + cellHeight * (8 - row)`. `SquareCenterX` and `SquareCenterY` add half a square to those. `DrawPiece` keeps reading the two digits of the index exactly as before and only changes the `SetCursorPosition` arguments. For index 53 at the default size, x is 2 + 16 + 4 = 22 and y is 2 + 12 + 2 = 16, the same 22 and 16 as now. Index 67 gives 54 and 12 under both forms. In general, 2 + 8(c - 1) + 4 equals 8c - 2 and 2 + 4(8 - r) + 2 equals 4(9 - r) for every digit. So even out-of-board digits such as 0 or 9 land where they do today, and column 0 still gives a negative x that `SetCursorPosition` rejects, as before. At 10 by 4, index 53 now lands on x 27, the true middle.

`DrawCheckerboard` and `DrawBoardSquares` each carry their own copy of the parity expression. A comment in `DrawBoardSquares` says it must agree with the other one so the filled marker lands on filled blocks. Both are part of the square map the geometry describes, so I move the rule into one private static `IsFilledSquare(row, column)` and call it from both. The expression inside is unchanged, so row 8, column 1 is still filled and row 8, column 2 still empty.

The default constructor becomes `: this(8, 4)`. The new `BoardRenderer(int cellWidth, int cellHeight)` does the work: it constructs the `Launcher`, fills the column labels and assigns the fields, in that order as before. The panel x becomes `boardLeft + 8 * cellWidth + 9`, which is 75 for the default and 91 for a width of 10.

I reject widths or heights below 2 with `ArgumentOutOfRangeException`, naming the parameter. At 1 the filled block `new string('█', cellWidth - 1)` is empty, and the half-square centre falls on a grid line or divider. Pieces and the square markers would then be drawn on the frame. At 2 the block is one character and the centre is that character. The check runs before anything else, so a bad size fails before any side effect. The default path passes it trivially.

Odd sizes rely on integer division. A width of 7 puts the centre three columns right of the grid line, inside a six-wide block. That is as central as an odd split allows, and labels and pieces use the same half, so they still line up with each other. I do not check the sizes against the console buffer. A very large size makes `SetCursorPosition` throw when drawing, just as any off-screen position does now, and I note in the constructor's summary that the console must be large enough. The panel rows 1 to 22 used by `DrawInstructions`, `ReadInput`, `ShowError` and `ClearStatusArea` do not depend on the board height, so they stay as they are.

Several comments hold numbers that are only true for the default size: the file header's "x 75", the field notes, the crossing point in `DrawScreen`'s summary, and the worked examples in `DrawGridLines`, `DrawDividerLines`, `DrawCheckerboard` and `DrawPiece`. I reword each to say where the value comes from and keep the example marked as the default. The row-label comment gets "with top 0", since its y values follow from that.

Callers keep working unchanged: `new BoardRenderer()` followed by `DrawScreen`, `DrawInstructions`, `RedrawBoard`, `ClearStatusArea`, `ReadInput` and `ShowError` behaves as before. Tests of `ReadInput` and `DrawPieces` against a default renderer see the same output. The only new surface is the two-argument constructor.

A test should pin down a few things. With the default size, a piece at 67 is drawn at x 54, y 12 and one at 53 at x 22, y 16. Both constructors with 8 and 4 give identical output. A width or height of 1 throws `ArgumentOutOfRangeException`. At 10 by 4, index 53 lands at x 27, y 16 and the panel text starts at x 91.

@@ -2,8 +2,10 @@
  * Draws an eight-by-eight board and a status panel on the console, and reads typed input into that
  * panel. DrawScreen builds the board frame in a fixed order: labels, then dividers, then grid
  * lines, then filled blocks. RedrawBoard repaints every square and then the pieces. ReadInput,
- * ShowError and ClearStatusArea share rows 19 to 22 of the panel, which starts at x 75. A piece's
- * position comes from a CellData index that packs row and column as two decimal digits.
+ * ShowError and ClearStatusArea share rows 19 to 22 of the panel, which starts nine columns right of
+ * the grid: x 75 with the default square size of 8 by 4. Every board position is derived from the
+ * grid's top-left corner and the square size, so other sizes line up too. A piece's position comes
+ * from a CellData index that packs row and column as two decimal digits.
  */
 using System;
 using System.Collections.Generic;
@@ -170,21 +172,57 @@
     /// </summary>
     private List<string> columnLabels;
 
+    /// <summary>
+    /// Width of one square, counting one grid line. DrawDividerLines derives its line length from
+    /// this: 8 * 8 gives 64 dashes, the width of eight squares.
+    /// </summary>
     private int cellWidth;
 
     /// <summary>
-    /// DrawDividerLines also derives its line length from this: 16 * 4 gives 64 dashes, the width
-    /// of eight squares of 8.
+    /// Height of one square, counting one divider. DrawGridLines derives its line length from
+    /// this: 8 * 4 gives 32.
     /// </summary>
     private int cellHeight;
 
     /// <summary>
-    /// The grid ends at x 66, so the panel starts clear of it.
+    /// Column of the leftmost grid line. Row labels sit one column to its left.
+    /// </summary>
+    private int boardLeft;
+
+    /// <summary>
+    /// Row of the top divider. Column labels sit one row above it.
+    /// </summary>
+    private int boardTop;
+
+    /// <summary>
+    /// The grid ends at boardLeft + 8 * cellWidth, x 66 for the default size, so the panel starts
+    /// nine columns clear of it.
     /// </summary>
     private int statusLeft;
 
+    /// <summary>
+    /// Uses squares 8 columns wide and 4 rows high.
+    /// </summary>
     public BoardRenderer()
-    {
+        : this(8, 4)
+    {
+    }
+
+    /// <summary>
+    /// Draws squares of the given size, each counting one grid line and one divider. Both must be
+    /// at least 2 so that every square keeps a filled block and a centre inside it. The console
+    /// must be large enough for the board and the panel to its right.
+    /// </summary>
+    public BoardRenderer(int cellWidth, int cellHeight)
+    {
+        if (cellWidth < 2)
+        {
+            throw new ArgumentOutOfRangeException("cellWidth");
+        }
+        if (cellHeight < 2)
+        {
+            throw new ArgumentOutOfRangeException("cellHeight");
+        }
         new Launcher();
         columnLabels = new List<string>(new string[]
         {
@@ -197,22 +235,27 @@
             StringResources.ix(-1656547705),
             StringResources.ix(-1656547697)
         });
-        cellWidth = 8;
-        cellHeight = 4;
-        statusLeft = 75;
-    }
-
-    /// <summary>
-    /// Grid lines come after dividers, so where they cross, for example at x 10, y 6, the grid
-    /// character overwrites the dash.
+        this.cellWidth = cellWidth;
+        this.cellHeight = cellHeight;
+        boardLeft = 2;
+        boardTop = 2;
+        statusLeft = boardLeft + 8 * cellWidth + 9;
+    }
+
+    /// <summary>
+    /// Grid lines come after dividers, so where they cross, for example at x 10, y 6 with the
+    /// default size, the grid character overwrites the dash. All offsets come from boardLeft and
+    /// boardTop: for the default size the calls get (2, 1), (1, 0), (3, 2), (2, 2) and (3, 3).
     /// </summary>
     public void DrawScreen()
     {
-        DrawColumnLabels(2, 1);
-        DrawRowLabels(1, 0);
-        DrawDividerLines(3, 2);
-        DrawGridLines(2, 2);
-        DrawCheckerboard(3, 3);
+        DrawColumnLabels(boardLeft, boardTop - 1);
+        // DrawRowLabels adds cellHeight * i for i from 1, so starting one square up and half a
+        // square down puts each label level with the centre of its row.
+        DrawRowLabels(boardLeft - 1, boardTop - cellHeight + cellHeight / 2);
+        DrawDividerLines(boardLeft + 1, boardTop);
+        DrawGridLines(boardLeft, boardTop);
+        DrawCheckerboard(boardLeft + 1, boardTop + 1);
     }
 
     public void DrawColumnLabels(int left, int top)
@@ -284,17 +327,17 @@
         for (int i = 1; i < 9; i++)
         {
             Console.SetCursorPosition(left, top + cellHeight * i);
-            // Labels count down: i 1 at y 4 prints 8 and i 8 at y 32 prints 1, putting row 1 at
-            // the bottom.
+            // Labels count down: with top 0, i 1 at y 4 prints 8 and i 8 at y 32 prints 1,
+            // putting row 1 at the bottom.
             Console.Write(9 - i);
         }
     }
 
     public void DrawGridLines(int left, int top)
     {
-        // With a length of 32, j runs 1 to 31, so from top 2 the lines span y 3 to 33, between the
-        // first and last dividers at y 2 and y 34.
-        int lineLength = cellWidth * 4;
+        // The length is the height of eight squares. With the default 32, j runs 1 to 31, so from
+        // top 2 the lines span y 3 to 33, between the first and last dividers at y 2 and y 34.
+        int lineLength = 8 * cellHeight;
         for (int i = 0; i < 9; i++)
         {
             for (int j = 1; j < lineLength; j++)
@@ -307,7 +350,9 @@
 
     public void DrawDividerLines(int left, int top)
     {
-        string text = new string('-', 16 * cellHeight);
+        // Eight squares wide, so the dashes end on the last grid line: x 3 to 66 for the default
+        // size when left is 3.
+        string text = new string('-', 8 * cellWidth);
         for (int i = 0; i < 9; i++)
         {
             Console.SetCursorPosition(left, top + cellHeight * i);
@@ -320,14 +365,14 @@
         int blockWidth = cellWidth - 1;
         int blockHeight = cellHeight - 1;
         string text = new string('█', blockWidth);
-        // i is the board row, from 8 at the top down to 1. A block is filled where row and column
-        // parity differ, for example row 8, column 1. The term 8 - i puts row 8 at y 3 to 5 when
-        // top is 3.
+        // i is the board row, from 8 at the top down to 1. IsFilledSquare decides which blocks
+        // are filled, for example row 8, column 1. The term 8 - i puts row 8 at y 3 to 5 when
+        // top is 3 and the height is 4.
         for (int i = 8; i > 0; i--)
         {
             for (int column = 1; column < 9; column++)
             {
-                if ((i % 2 == 0 && column % 2 != 0) || (i % 2 != 0 && column % 2 == 0))
+                if (IsFilledSquare(i, column))
                 {
                     for (int j = 0; j < blockHeight; j++)
                     {
@@ -342,11 +387,11 @@
     public void DrawPiece(Piece piece)
     {
         // The first digit is the row and the second the column, so the index needs at least two
-        // digits. For 53, x is 3 * 8 - 2 = 22 and y is (9 - 5) * 4 = 16, the middle of that
-        // square's block.
+        // digits. For 53 with the default size, x is 2 + 2 * 8 + 4 = 22 and y is 2 + 3 * 4 + 2 =
+        // 16, the middle of that square's block.
         int column = (int)char.GetNumericValue(piece.GetCell().GetIndex().ToString()[1]);
         int row = (int)char.GetNumericValue(piece.GetCell().GetIndex().ToString()[0]);
-        Console.SetCursorPosition(column * cellWidth - 2, (9 - row) * cellHeight);
+        Console.SetCursorPosition(SquareCenterX(column), SquareCenterY(row));
         Console.Write(piece.GetSymbol());
     }
 
@@ -413,9 +458,9 @@
             {
                 // Builds the index by concatenation: row 8 and column 3 give "83", parsed to 83.
                 cell.SetIndex(int.Parse(row.ToString() + i.ToString()));
-                // Uses the same parity rule as DrawCheckerboard, so the filled marker lands on the
+                // Asks IsFilledSquare, as DrawCheckerboard does, so the filled marker lands on the
                 // filled blocks.
-                if ((row % 2 == 0 && i % 2 != 0) || (row % 2 != 0 && i % 2 == 0))
+                if (IsFilledSquare(row, i))
                 {
                     filledSquare.SetCell(cell);
                     DrawPiece(filledSquare);
@@ -455,6 +500,46 @@
         }
         DrawPiece(piece);
     }
+
+    /// <summary>
+    /// A square is filled where row and column parity differ, for example row 8, column 1.
+    /// </summary>
+    private static bool IsFilledSquare(int row, int column)
+    {
+        return (row % 2 == 0 && column % 2 != 0) || (row % 2 != 0 && column % 2 == 0);
+    }
+
+    /// <summary>
+    /// Column of the grid line on the left of the given board column, 1 to 8.
+    /// </summary>
+    private int SquareLeft(int column)
+    {
+        return boardLeft + cellWidth * (column - 1);
+    }
+
+    /// <summary>
+    /// Row of the divider above the given board row; row 8 is at the top.
+    /// </summary>
+    private int SquareTop(int row)
+    {
+        return boardTop + cellHeight * (8 - row);
+    }
+
+    /// <summary>
+    /// Half a square right of the grid line, which is inside the block for any width of 2 or more.
+    /// </summary>
+    private int SquareCenterX(int column)
+    {
+        return SquareLeft(column) + cellWidth / 2;
+    }
+
+    /// <summary>
+    /// Half a square below the divider, which is inside the block for any height of 2 or more.
+    /// </summary>
+    private int SquareCenterY(int row)
+    {
+        return SquareTop(row) + cellHeight / 2;
+    }
 }
 
 public class CultureHelper
